A custom group can be added to a ribbon tab at a chosen place, but after that it is stuck there. The only way to take one out is to reset the tab, which drops every custom group on it. Someone customizing the ribbon should be able to move one custom group within its tab, using the same position rules as when adding it, or remove just that one. Built-in and extension groups must stay out of reach, and a group that is not a custom group of the tab should be refused without any change. Adding and resetting keep working as today.

The tab has two ways to place a custom group and one way to get rid of it. AddCustomGroup takes either a pair of IDs or an index passed by reference, and ResetSettings walks the list backwards, removing and detaching everything with IsCustom set. Nothing in between deals with one custom group on its own. Correcting a single misplaced group therefore means resetting the tab and building up all its custom groups again, each with a fresh GUID-based ID.

What I want is small: a move that follows the placement rules of adding, and a removal that does for one group what the reset does for all. Both belong in the tab, because the tab already owns the position rules, the clamping and the pairing of removal with DetachModels. If a customization page did this itself, it would have to repeat all three, and forgetting the detach would be easy.

The position rules currently sit inside the AddCustomGroup overload that takes IDs. It looks up the built-in anchor, then the extension anchor, and prefers the extension one only when its index is lower. I turn that lookup into FindCustomGroupPosition, with its comparison untouched, and let both adding and moving call it. The customization reader calls AddCustomGroup with a caption and two position IDs, so that signature has to stay, and it does.

One detail of the lookup deserves a comment. If the built-in anchor is not found, posIndex is -1, and no extension index of zero or more can be less than that, so the result stays -1 even when the extension anchor exists. The index overload then treats -1 as the end. That might look like something to improve, but changing it would shift where groups land for existing callers. I keep it and state it in the summary, so that moving inherits exactly the same answer.

The meaning of the index in a move needs a decision. When adding, pos means "insert in front of the group now at this index". For a move I could take pos as the final index instead, but then an index found from an anchor would put the group on the wrong side whenever it starts out left of that anchor. So I keep the adding meaning and correct for the moved group itself: if its current index is lower than pos, pos drops by one.

Take a tab with groups A, X, B, D, where X is custom and the rest are built-in. Moving X in front of D gives an anchor index of 3. X sits at 1, which is lower, so pos becomes 2 and the order is A, B, X, D. Without the correction X would land at 3, behind D. Today the nearest thing is to call AddCustomGroup with D's ID, which inserts a second group at index 3 and leaves X at 1, giving A, X, B, the new group, D.

Now take pos -1 on the same four groups. When adding, the present lines turn it into 4, the new group goes to the end and the caller reads 4 back; that stays the same. When moving X, -1 also becomes 4 and then 3 because X sits before it, so X ends up last and the caller reads 3. In both cases the reference parameter carries the index the group really has afterwards. To keep one definition of "out of range", the clamp becomes ClampGroupPosition, used by both paths.

There are moves that lead nowhere: X with pos 1, in front of itself, and X with pos 2, in front of its right-hand neighbour. The first stays at 1 and the second is reduced to 1, so both match the current index. I skip the collection call then, so that nothing bound to the list is told about a change that did not happen. The method still returns true, since the group is where the caller asked for it.

For the move itself I use ObservableCollection.Move rather than RemoveAt followed by Insert. The group object and its ID survive either way, but Move raises one collection change of the move kind, whereas the pair would make the group briefly vanish from the tab. It also makes clear that no detach is wanted: the group's items stay in use. Removal is the opposite case, so RemoveCustomGroupAt takes the group out first and then calls DetachModels, in the order ResetSettings uses now, and ResetSettings calls the same helper.

Refusal needs to be safe as well. IndexOfCustomGroup gives -1 for a group that is not custom and for a custom group that is not in this tab, and both operations then return false before touching the list. In the refused move pos also keeps the value passed in, because the clamp comes after the check. I prefer a bool to an exception here, since a page can hold a group that a reset has already dropped. A null group is a plain programming error and goes through Guard.NotNull.

One thing callers have to respect: the customization page walks tab.Groups in a foreach, and changing the collection inside such a loop makes the enumerator throw. Moving or removing must happen outside it. Wiring the new operations into that page is a separate step, and whether saved settings pick up the new order probably depends on them being written from the current group list, which still has to be checked.

Tests should pin down a move to the right and to the left of an anchor, the written-back index for pos -1, and the two moves that lead nowhere, checking that no collection event is raised. They should also cover the extension anchor winning when it comes first, and a refused move of a built-in group leaving both order and pos alone. For removal, one of two custom groups should go while the other stays, and a second removal of the same group should return false. A last case should confirm that ResetSettings still removes all custom groups and leaves the others in order.

@@ -3,8 +3,9 @@
  * InsertGroup during configuration or by AddCustomGroup during customization, and found by ID with
  * TryGetGroup. Selecting the tab reports back to the owning ribbon. After configuration,
  * PostProcessConfiguration prunes empty groups, clears clashing key tips across all items of the
- * remaining groups, and reports whether the tab is kept. ResetSettings removes and detaches custom
- * groups only.
+ * remaining groups, and reports whether the tab is kept. A single custom group is moved with
+ * MoveCustomGroup and removed with RemoveCustomGroup, while ResetSettings removes and detaches all
+ * custom groups; none of these touches built-in or extension groups.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -199,9 +200,10 @@
         /// <summary>
         /// Position rules match the custom tab case: built-in and extension groups are matched
         /// among non-custom groups, and the extension index is used only when it lies before the
-        /// built-in one, so posIndex 3 and extPosIdx 1 give 1.
+        /// built-in one, so posIndex 3 and extPosIdx 1 give 1. Without a matching built-in group
+        /// the result is -1, which stands for the end of the list.
         /// </summary>
-        internal RibbonGroupViewModel AddCustomGroup(string groupCaption, string posId, string extPosId)
+        private int FindCustomGroupPosition(string posId, string extPosId)
         {
             var posIndex = posId.IsNullOrEmpty() ? -1 : groups.FindIndex(g => !g.IsCustom && !g.IsExtension && g.Id == posId);
             var extPosIdx = extPosId.IsNullOrEmpty() ? -1 : groups.FindIndex(g => !g.IsCustom && g.IsExtension && g.Id == extPosId);
@@ -209,6 +211,12 @@
             {
                 posIndex = extPosIdx;
             }
+            return posIndex;
+        }
+
+        internal RibbonGroupViewModel AddCustomGroup(string groupCaption, string posId, string extPosId)
+        {
+            var posIndex = FindCustomGroupPosition(posId, extPosId);
             return AddCustomGroup(groupCaption, ref posIndex);
         
         }
@@ -221,14 +229,77 @@
 
             // Out-of-range positions are clamped to the end and written back through the ref
             // parameter, so pos -1 with 5 groups becomes 5.
-            if (pos < 0 || pos > groups.Count)
-            {
-                pos = groups.Count;
-            }
+            pos = ClampGroupPosition(pos);
 
             groups.Insert(pos, groupViewModel);
 
             return groupViewModel;
+        }
+
+        /// <summary>
+        /// Moves a custom group by the same position rules as adding one. Returns false and
+        /// changes nothing if the group is not a custom group of this tab.
+        /// </summary>
+        internal bool MoveCustomGroup(RibbonGroupViewModel group, string posId, string extPosId)
+        {
+            var posIndex = FindCustomGroupPosition(posId, extPosId);
+            return MoveCustomGroup(group, ref posIndex);
+        }
+
+        internal bool MoveCustomGroup(RibbonGroupViewModel group, ref int pos)
+        {
+            var currentPos = IndexOfCustomGroup(group);
+            if (currentPos < 0)
+            {
+                return false;
+            }
+
+            pos = ClampGroupPosition(pos);
+
+            // pos names the group to insert before while the moved group is still in the list, so
+            // it shifts down by one when the moved group lies in front of it.
+            if (currentPos < pos)
+            {
+                pos--;
+            }
+
+            if (currentPos != pos)
+            {
+                groups.Move(currentPos, pos);
+            }
+
+            return true;
+        }
+
+        internal bool RemoveCustomGroup(RibbonGroupViewModel group)
+        {
+            var pos = IndexOfCustomGroup(group);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            RemoveCustomGroupAt(pos);
+            return true;
+        }
+
+        private int IndexOfCustomGroup(RibbonGroupViewModel group)
+        {
+            Guard.NotNull(group, nameof(group));
+
+            return group.IsCustom ? groups.IndexOf(group) : -1;
+        }
+
+        private int ClampGroupPosition(int pos)
+        {
+            return pos < 0 || pos > groups.Count ? groups.Count : pos;
+        }
+
+        private void RemoveCustomGroupAt(int pos)
+        {
+            var group = groups[pos];
+            groups.RemoveAt(pos);
+            group.DetachModels();
         }
 
         internal void ResetSettings()
@@ -237,11 +308,9 @@
             // left unchanged.
             for (int pos = groups.Count - 1; pos >= 0; pos--)
             {
-                var group = groups[pos];
-                if (group.IsCustom)
-                {
-                    groups.RemoveAt(pos);
-                    group.DetachModels();
+                if (groups[pos].IsCustom)
+                {
+                    RemoveCustomGroupAt(pos);
                 }
             }
         }
